Opening and closing the gem popup in quick succession can leave it in the wrong state. If it is shown again while it is still shrinking, the earlier hide still finishes, so the popup is deactivated and its veil hidden while the menu ends up believing it is visible. An instant show or hide has the same problem with an animation already in progress. The most recent request should always decide the final state. An instant hide should also end as an animated one does, with the popup deactivated and the main menu's black veil hidden.

The popup keeps its running animation in the `tween` field, but a new show or hide never looks at that field. `PopupAnimation` sets `tweenState` to `Tweening` and assigns a fresh `ZKlocalScaleTo` tween over the old reference. The old tween keeps running, and its completion handler is still attached. Nothing in the class can reach it any more, so two tweens write `localScale` on the same transform and both handlers eventually fire.

The harmful order is a hide followed by a show. Say a hide starts at time 0 with duration T, where T is `tweenTimeForElements`, and a show is requested at T/2. Under the present code the hide tween finishes at T and calls `HideCompleted`, which sets `tweenState` to `Hidden`, deactivates the object and has the black veil hidden if `MainMenuLogic` exists. The show tween finishes about T/2 later and `ShowCompleted` sets `Visible`. The result is an inactive popup whose state says it is visible. `QuestGiverUI` toggles this popup through `OnOrOffMenu`, so a wrong state probably also confuses the next toggle.

The instant paths have the same hole. An instant show sets the scale to `visibleScale` and the state to `Visible`, but a hide tween that is still running goes on shrinking the popup and then deactivates it. An instant hide during a show sets `Hidden`, and then the show tween grows the popup back and reports `Visible`. Fixing only `PopupAnimation` would therefore leave both instant cases broken, because neither needs a new tween.

The stop has to happen at the start of each request, before anything else is touched. For a show this matters because `DoShowAnimation` sets the hidden scale and then yields for a frame. If the old hide were only stopped when the new tween starts, it could still complete during that frame and deactivate the popup. So both coroutines begin with `BeginTransition`, which stops whatever is running through `StopRunningTween`.

That waiting frame creates a second race that stopping tweens alone does not solve. Suppose a hide arrives between the show's `yield return null` and its continuation. The hide is the later request, yet the show resumes afterwards, activates the object and starts its own tween. If it simply stopped the hide's tween at that point, the older request would win. I therefore count requests in `transitionCount`. A show remembers the number it was given and leaves with `yield break` if the count has moved on. With a show numbered 1 and a hide numbered 2, the resumed show compares 1 with 2 and stops, so the hide finishes and the state is `Hidden`.

The stop must use `bringToCompletion: false`. The forced branch of `PopupAnimation` currently passes `true`, which carries the old tween to its own end. Its handler then probably runs and overwrites the `tweenState` that the branch has just set. That is the same fault in another place, so the branch should use the shared helper as well. My understanding of ZestKit is that stopping without completion removes the tween and skips its completion handler, and I should confirm that against the library version in use. Recycling is already switched off, so the stored reference stays this popup's own tween and is safe to stop.

An alternative would be to let old tweens run and have each handler check whether its tween is still the stored one. That would protect the state, but the two tweens would still fight over the scale, and an instant show would still be shrunk afterwards. Refusing a new request while `tweenState` is `Tweening` would be simpler, but it would drop the user's latest action, which is the opposite of what is wanted.

Stopping tweens has a consequence for the instant hide. Today it only sets the scale and the state, and it leaves the object active. If it interrupts an animated hide, that older tween is what still deactivates the popup and hides the veil. Once the tween is stopped, nobody would do that work. So the instant hide now sets the hidden scale and calls `HideCompleted` itself. Callers will notice this even without an interruption: an instant hide now deactivates the popup and asks `MainMenuLogic`, if present, to hide the veil. The activation only serves the shrink tween, so it moves into the animated branch.

Both completion methods should clear `tween`, so that a later request does not try to stop an animation that has already ended. An uninterrupted animated show still waits one frame, activates the popup and ends `Visible`. An uninterrupted animated hide still ends inactive and `Hidden`.

A test should pin down the overlaps. A show at T/2 of a hide must end active, at `visibleScale` and `Visible`, with `HideCompleted` never run for the interrupted hide. A hide issued in the show's waiting frame must end inactive and `Hidden`. An instant show during a hide must still be at full scale after T has passed, and an instant hide during either animation must leave the popup inactive with the veil hidden when `MainMenuLogic` exists.

@@ -35,6 +35,12 @@
 	private ITween<Vector3> tween;
 
 	/// <summary>
+	/// Goes up by one with every show or hide. DoShowAnimation waits a frame before it starts, and
+	/// uses this to notice that a later request has replaced it.
+	/// </summary>
+	private int transitionCount;
+
+	/// <summary>
 	/// Title, subtitle and price are static and shared by every instance; SetupInformation writes
 	/// them and DoVisualRefresh reads them.
 	/// </summary>
@@ -129,19 +135,21 @@
 	}
 
 	/// <summary>
-	/// The object is activated so the shrink tween plays on a visible popup; HideCompleted
-	/// deactivates it at the end of the tween.
+	/// For a tweened hide the object is activated, so the shrink tween plays on a visible popup.
+	/// Both kinds of hide end in HideCompleted, which deactivates it; an instant hide calls it
+	/// right away.
 	/// </summary>
 	protected override IEnumerator DoHideAnimation(bool doInstant = false)
 	{
-		base.gameObject.SetActive(value: true);
+		BeginTransition();
 		if (doInstant)
 		{
 			base.transform.localScale = globalHiddenScaleVector3;
-			tweenState = MenuTweenState.Hidden;
+			HideCompleted();
 		}
 		if (!doInstant)
 		{
+			base.gameObject.SetActive(value: true);
 			// The handler reaches the menu through tween.context, which PopupAnimation sets with
 			// setContext(this).
 			Action<ITween<Vector3>> doAfterTween = delegate(ITween<Vector3> tween)
@@ -155,11 +163,12 @@
 	}
 
 	/// <summary>
-	/// Ends a tweened hide: it deactivates the popup and asks MainMenuLogic, if present, to hide
-	/// the black veil.
+	/// Ends a tweened or instant hide: it deactivates the popup and asks MainMenuLogic, if
+	/// present, to hide the black veil.
 	/// </summary>
 	private void HideCompleted()
 	{
+		tween = null;
 		tweenState = MenuTweenState.Hidden;
 		MainMenuLogic instance = MainMenuLogic.GetInstance();
 		base.gameObject.SetActive(value: false);
@@ -171,10 +180,17 @@
 
 	protected override IEnumerator DoShowAnimation(bool doInstant = false)
 	{
+		// Stops a running hide before the wait below, so it can't deactivate the popup meanwhile.
+		int transition = BeginTransition();
 		// Shrinks the popup before it is activated, so it doesn't appear at its old size for a
 		// frame.
 		base.transform.localScale = globalHiddenScaleVector3;
 		yield return null;
+		// A show or hide requested during that frame replaces this one.
+		if (transition != transitionCount)
+		{
+			yield break;
+		}
 		base.gameObject.SetActive(value: true);
 		if (doInstant)
 		{
@@ -194,11 +210,36 @@
 
 	private void ShowCompleted()
 	{
+		tween = null;
 		tweenState = MenuTweenState.Visible;
 	}
 
 	/// <summary>
-	/// Forced jumps straight to the target scale and finishes any running tween. Otherwise
+	/// Every show and hide calls this first, so the latest request alone decides how the popup
+	/// ends up. Returns the number of the new request.
+	/// </summary>
+	private int BeginTransition()
+	{
+		StopRunningTween();
+		transitionCount++;
+		return transitionCount;
+	}
+
+	/// <summary>
+	/// The tween is not brought to completion, because its handler would apply the end state of
+	/// the request that was replaced.
+	/// </summary>
+	private void StopRunningTween()
+	{
+		if (tween != null)
+		{
+			tween.stop(bringToCompletion: false);
+			tween = null;
+		}
+	}
+
+	/// <summary>
+	/// Forced drops any running tween and jumps straight to the target scale. Otherwise
 	/// tweenState stays Tweening until the completion handler runs.
 	/// </summary>
 	private void PopupAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween)
@@ -206,16 +247,13 @@
 		if (forced)
 		{
 			tweenState = newState;
-			if (tween != null)
-			{
-				tween.stop(bringToCompletion: true);
-			}
+			StopRunningTween();
 			base.transform.localScale = newLocalScale;
 			return;
 		}
 		tweenState = MenuTweenState.Tweening;
-		// Recycling is off, so the stored tween stays this popup's own object and a later forced
-		// call can still stop it.
+		// Recycling is off, so the stored tween stays this popup's own object and a later show or
+		// hide can still stop it.
 		tween = base.transform.ZKlocalScaleTo(newLocalScale, tweenTimeForElements).setContext(this).setRecycleTween(enableRecycling: false)
 			.setCompletionHandler(doAfterTween);
 		if (newState == MenuTweenState.Visible)
